When a foundation column element lacks a mandatory attribute, import stops with a bare NullReferenceException that names neither the attribute nor the element. It should fail with a message identifying both, so whoever supplied the file can find and correct the faulty entry.

The constructor reads five mandatory attributes: id, name, id_node, id_section_FD and id_section_WR. For each one it calls Attribute and takes Value straight away. Attribute returns null when nothing matches, so a gap surfaces as a NullReferenceException. Its message says only that some reference was null, which looks like a bug in the importer rather than a fault in the data. StbMember builds these objects inside a Select over many elements, so the failure gives no hint about which one is at fault.

I want the element still rejected, because defaulting a missing section id to 0 would hide broken data behind a plausible number. What has to change is the explanation. One small private lookup for mandatory attributes can serve all five reads, which beats repeating a null check five times. I choose FormatException because int.Parse already throws it for text that is not a number, so absent and non-numeric ids then fail with the same type. Code that catches NullReferenceException for this case would notice the difference; that is probably nobody, but it is worth checking.

Take an element with id 12, name C1, id_node 3 and id_section_FD 5 but no id_section_WR. Today it throws the anonymous NullReferenceException. Afterwards it throws a FormatException reading "StbFoundationColumn (id 12) has no required attribute 'id_section_WR'." If the id itself is absent, the message cannot quote it, so it says "id unknown" and names 'id' as the missing attribute. With id_section_WR set to 7, IDSectionWR is 7 before and after.

The lookup concerns absence only. An empty name is still accepted, and an id such as "abc" still fails in int.Parse with that method's own message. The constructor's summary promises a NullReferenceException, so it has to be corrected too. A test should remove each of the five attributes in turn and check the exception type, the attribute name and the id in the message, plus the case where id is the one missing.

@@ -70,15 +70,15 @@
 
         /// <summary>
         /// Both id_section_FD and id_section_WR are mandatory. An element that carries only one of
-        /// them throws NullReferenceException on the missing one.
+        /// them throws a FormatException that names the missing one.
         /// </summary>
         public FoundationColumn(XElement xElement)
         {
-            ID = int.Parse(xElement.Attribute("id").Value); //必須属性
-            Name = xElement.Attribute("name").Value;
-            IDNode = int.Parse(xElement.Attribute("id_node").Value);
-            IDSectionFD = int.Parse(xElement.Attribute("id_section_FD").Value);
-            IDSectionWR = int.Parse(xElement.Attribute("id_section_WR").Value);
+            ID = int.Parse(GetRequiredValue(xElement, "id")); //必須属性
+            Name = GetRequiredValue(xElement, "name");
+            IDNode = int.Parse(GetRequiredValue(xElement, "id_node"));
+            IDSectionFD = int.Parse(GetRequiredValue(xElement, "id_section_FD"));
+            IDSectionWR = int.Parse(GetRequiredValue(xElement, "id_section_WR"));
 
             // This explicit null check works the same as ?.: a missing guid gives "".
             GUID = xElement.Attribute("guid") != null ? xElement.Attribute("guid").Value : "";
@@ -145,5 +145,16 @@
                 ? double.Parse(xElement.Attribute("thickness_add_WR_end_Y").Value, CultureInfo.InvariantCulture)
                 : 0;
         }
+
+        private static string GetRequiredValue(XElement xElement, string attributeName)
+        {
+            XAttribute attribute = xElement.Attribute(attributeName);
+            if (attribute == null)
+            {
+                string id = xElement.Attribute("id")?.Value ?? "unknown";
+                throw new FormatException($"{xElement.Name.LocalName} (id {id}) has no required attribute '{attributeName}'.");
+            }
+            return attribute.Value;
+        }
     }
 }
